Asset list items cope badly with missing asset data. Setting an item's asset to null fails with a bare NullReferenceException, and by then the item has already lost the asset it held. It should fail with an ArgumentNullException whose message says an asset record is required, and the item should keep its previous asset. Separately, when a measured quantity is blank, the label stops after the colon, while a blank inventory quantity shows as 0. A blank measured quantity should show as 0 too. Labels for quantities that are present must not change.

The AssetObject setter states a precondition in a comment but does nothing to enforce it. It stores the incoming value in _assetObject and then reads AssetCategoryId from that field to pick the icon. With null, the store succeeds and the read fails. So the caller gets a NullReferenceException that does not say which value was missing, and the item has already changed.

That second effect is the worse one. Take an item holding a record with category "2" and assign null to it. Under the present lines the field becomes null, the exception is raised, and the icon call never happens. If the caller survives the exception, AssetObject returns null while the icon probably still belongs to the category "2" record. The label then quietly turns empty, because its conditions check for a null asset. With a check ahead of the store, the same assignment raises ArgumentNullException and AssetObject still returns the original record, so record and icon agree.

I considered accepting null as a way of clearing the item. The label code would tolerate it, but the icon call needs a category id, and I would have to invent what an item without a record looks like. Callers also lean on the record being there: the command that runs when an identified asset is selected reads AssetId and AssetItemId straight from asset.AssetObject. Accepting null would only move the failure to the moment a user taps a row, further from its cause. Refusing it keeps the existing contract and makes it explicit.

The exception uses nameof(value), the usual parameter name for a setter, and its message names AssetObject, since "value" alone tells a reader little. Items are also built with an object initializer that sets AssetObject from a loop variable, so a null element there still stops the item from being added, as it does now, only with a reason attached. Code that catches NullReferenceException around this assignment would notice the different type. I think that is unlikely, but it is worth a search before merging.

The second gap is in AssetQuantityString. The inventory branch replaces a null, blank or whitespace InventoryQty with "0", but the measured branch prints MeasuredQty as it comes. For a category "3" record with ShowQuantity true, ShowInventoryQuantity false and an empty MeasuredQty, the label today is the quantity word followed by " : " and nothing else. That looks like a rendering fault and not like a missing value. With the new lines it ends in " : 0", the same as the inventory label does for the same kind of gap.

I could have shown an empty label or a dash for a missing measurement. A zero does claim slightly more than the data says, since a missing measurement is not strictly a measured zero. But this property already settles the question for inventory, and two conventions in one label would be harder to explain to users than one. If someone later wants to tell "not measured" from zero, that should be decided for both quantities together.

To give both quantities one fallback, I pick the quantity first and format it once. The two branches already share the same conditions: ShowQuantity must be true, the asset must not be null, and the category must be "2" or "3". ShowInventoryQuantity only decides which quantity is read, so the nesting folds into one condition without changing when a label appears. With ShowInventoryQuantity true and ShowQuantity false the result is still empty, even if MeasuredQty is set. I pass MeasuredQty through string interpolation before testing it, so that a value which is present keeps exactly the text the label prints today, whatever the property's type.

The comments have to follow the behaviour. The precondition note in the setter becomes an explanation of why the check comes first, and the property gains documentation of the exception and of what the item keeps. The summary above the label currently ties the zero fallback to InventoryQty alone, which would be false, so it has to cover both quantities. The overview at the top of the source should mention both rules as well.

Tests should pin the state after failure as well as the exception type: assign a record, assign null, expect ArgumentNullException, then check that AssetObject is still the first record. For the label, I would cover MeasuredQty as null, "", "  " and "12" for categories "2" and "3", expecting 0 for the first three and 12 for the last. InventoryQty "" and "7" should keep giving 0 and 7, and a category such as "1" should still give an empty string.

@@ -1,7 +1,8 @@
 /*
  * List item wrapping a DBAssets record. Assigning AssetObject also picks the category icon through
- * the base SetAssetCategoryIcon. AssetQuantityString builds a quantity label only for category ids
- * 2 and 3, gated by two display flags. The constructor fixes the selected and accessory image
+ * the base SetAssetCategoryIcon; a null record is refused and the item keeps the one it had.
+ * AssetQuantityString builds a quantity label only for category ids 2 and 3, gated by two display
+ * flags, and shows a missing quantity as 0. The constructor fixes the selected and accessory image
  * names.
  */
 namespace OnTrack.ViewModel.DataModels
@@ -37,6 +38,13 @@
 
         private DBAssets _assetObject;
 
+        /// <summary>
+        /// The wrapped record. It is null until the first assignment; after that it is always the
+        /// last record that was accepted.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The assigned record is null. The item keeps the record it had before.
+        /// </exception>
         public DBAssets AssetObject
         {
             get
@@ -46,8 +54,15 @@
 
             set
             {
-                // Precondition: value must not be null, because its AssetCategoryId is read right
-                // away.
+                // Refuse null before the field is touched, so that a failed assignment cannot leave
+                // the item without the record its icon was picked for.
+                if (value == null)
+                {
+                    throw new ArgumentNullException(
+                        nameof(value),
+                        "An asset list item needs an asset record; AssetObject cannot be set to null.");
+                }
+
                 this._assetObject = value;
                 this.SetAssetCategoryIcon(this._assetObject.AssetCategoryId);
             }
@@ -58,23 +73,26 @@
 		public Boolean ShowQuantity { get; set; }
 
 		/// <summary>
-		/// ShowInventoryQuantity takes priority. When it is set, the label uses InventoryQty, shows
-		/// blank or whitespace as 0, and also requires ShowQuantity; otherwise ShowQuantity alone
-		/// selects MeasuredQty. Example: category "2" with both flags true and InventoryQty ""
+		/// ShowInventoryQuantity takes priority. When it is set, the label uses InventoryQty and
+		/// also requires ShowQuantity; otherwise ShowQuantity alone selects MeasuredQty. Whichever
+		/// quantity is used, a null, blank or whitespace value shows as 0, so the label never stops
+		/// after the colon. Example: category "2" with both flags true and InventoryQty ""
 		/// gives the quantity label followed by " : 0". With ShowInventoryQuantity true but
 		/// ShowQuantity false, it returns empty even if MeasuredQty is set.
 		/// </summary>
 		public String AssetQuantityString {
 			get {
-				if (this.ShowInventoryQuantity) {
-					if (this.ShowQuantity && this._assetObject != null && (this._assetObject.AssetCategoryId == "2" || this._assetObject.AssetCategoryId == "3")) {
-						return $"{AppResources.quantity} : {(String.IsNullOrWhiteSpace (this._assetObject.InventoryQty) ? "0" : this._assetObject.InventoryQty)}";
+				if (this.ShowQuantity && this._assetObject != null && (this._assetObject.AssetCategoryId == "2" || this._assetObject.AssetCategoryId == "3")) {
+					String quantity = this.ShowInventoryQuantity
+						? this._assetObject.InventoryQty
+						: $"{this._assetObject.MeasuredQty}";
+
+					// A record may lack either quantity; both fall back to the same text.
+					if (String.IsNullOrWhiteSpace (quantity)) {
+						quantity = "0";
 					}
-				}
-				else if (this.ShowQuantity && this._assetObject != null) {
-					if (this._assetObject.AssetCategoryId == "2" || this._assetObject.AssetCategoryId == "3") {
-						return $"{AppResources.quantity} : {this._assetObject.MeasuredQty}";
-					}
+
+					return $"{AppResources.quantity} : {quantity}";
 				}
 
 				return String.Empty;
